On this client's turn, the draw-for-effect overlay moves the drawing deck and the client's character under itself, but nothing ever puts them back. After the draw, both stay inside the overlay instead of returning to their places on the field. The overlay needs a way to return them to their original parent and position.

Today `ViewDrawingDeck` and `ViewClientCharacter` call `SetParent(transform, true)` and `SetSiblingIndex(1)` on the shared field objects. They never note where those objects came from. The overlay therefore has no way to undo the move. Once a draw on this client's turn has happened, the deck and the character belong to the overlay. If the overlay is later hidden, they are probably hidden with it, or at best drawn in the wrong place. The only code that knows the original place is the code doing the move, so the fix belongs here.

I will record each object's parent and sibling index just before moving it. I will also add a public `ReturnDeckAndCharacter` that puts them back. The recording is skipped when the object is already a child of the overlay, so a second `StartDrawForEffect` call before the return does not overwrite the real origin with the overlay itself. Undoing this in `OnDisable` is tempting, but Unity refuses hierarchy changes while a parent is being deactivated. An explicit call is safer. `GameFieldScreen`, which already calls `StartDrawForEffect` on its serialized overlay, still has to call the new method when it closes the draw.

Order matters when restoring. The deck is removed first. The character's index is then read from a parent that no longer holds the deck. The return therefore runs in reverse: the character goes back first at its recorded index, then the deck at its own. Example: the deck sits at index 2 and the character at index 4 of the same panel. Removing the deck leaves the character at index 3, which is what gets recorded. Restoring the character to index 3 and then inserting the deck at index 2 puts it back at 4 and the deck at 2, the original layout. Restoring in the other order would leave the character one slot off. Each restore also checks that the object is still under the overlay and that an origin was recorded. Calling the method on another client's turn, or twice, then changes nothing.

A test should run `StartDrawForEffect` on the client's turn, then the return, and check both parents and sibling indexes against their starting values. It should also cover a repeated start before the return.

@@ -36,6 +36,11 @@
 
         [SerializeField] 
         private GameObject drawnCardContainer;
+
+        private Transform drawingDeckOriginalParent;
+        private int drawingDeckOriginalSiblingIndex;
+        private Transform clientCharacterOriginalParent;
+        private int clientCharacterOriginalSiblingIndex;
 
         public void StartDrawForEffect(GameLogic.GameField gameField)
         {
@@ -95,6 +100,12 @@
 
         private void ViewDrawingDeck()
         {
+            if (drawingDeck.transform.parent != transform)
+            {
+                drawingDeckOriginalParent = drawingDeck.transform.parent;
+                drawingDeckOriginalSiblingIndex = drawingDeck.transform.GetSiblingIndex();
+            }
+
             // SetParent with true keeps the deck's world position while it moves under the
             // overlay.
             drawingDeck.transform.SetParent(transform, true);
@@ -103,10 +114,33 @@
 
         private void ViewClientCharacter()
         {
+            if (clientCharacter.transform.parent != transform)
+            {
+                clientCharacterOriginalParent = clientCharacter.transform.parent;
+                clientCharacterOriginalSiblingIndex = clientCharacter.transform.GetSiblingIndex();
+            }
+
             clientCharacter.transform.SetParent(transform, true);
             // Runs after ViewDrawingDeck, so the character takes index 1 and pushes the deck to
             // index 2.
             clientCharacter.transform.SetSiblingIndex(1);
         }
+
+        public void ReturnDeckAndCharacter()
+        {
+            // Reverse order of ViewDrawingDeck and ViewClientCharacter, so the recorded sibling
+            // indexes line up again.
+            if (clientCharacter.transform.parent == transform && clientCharacterOriginalParent != null)
+            {
+                clientCharacter.transform.SetParent(clientCharacterOriginalParent, true);
+                clientCharacter.transform.SetSiblingIndex(clientCharacterOriginalSiblingIndex);
+            }
+
+            if (drawingDeck.transform.parent == transform && drawingDeckOriginalParent != null)
+            {
+                drawingDeck.transform.SetParent(drawingDeckOriginalParent, true);
+                drawingDeck.transform.SetSiblingIndex(drawingDeckOriginalSiblingIndex);
+            }
+        }
     }
 }
